The date arithmetic behind the "within" filter conditions repeats itself in every case. Each period re-reads the clock up to three times and rebuilds the start of the week, month or year from scratch, so the same calculation appears several times. Because the clock is read more than once in a single call, a call made just at midnight can mix two different days and return a range that is off by a day or a week. The operator table also lists every key twice by hand. The ranges should stay exactly as they are today, computed consistently from one moment.

GetDates turns one within-date key into a half-open range, with the start included and the end excluded. Each case in its switch starts with `systemNow = System.DateTime.Now`, and most cases then call `System.DateTime.Now` again inside the arithmetic. ThisWeek and LastWeek read `DayOfWeek` from a fresh `Now`. ThisMonth, LastMonth, ThisYear and LastYear read `Day`, and the year cases also read `Month`, each from its own fresh `Now`. The code ahead of the switch reads the clock once more to set today's range as a default. As a result, one call can sample the clock three or four times.

The repetition is the main awkwardness. The Monday-of-this-week expression appears twice. The first-of-month step appears in four cases. The first-of-January step appears in both year cases. The comments explaining the arithmetic are spread over these copies too. There is also a real consequence, not just a matter of style. Take a ThisWeek call at Sunday 23:59:59.999. The first read gives Sunday's date. If `DayOfWeek` is read after midnight, it gives Monday (1), so the offset is (1 + 6) % 7 = 0. Nothing is subtracted, and the range runs from that Sunday to the following Sunday instead of from the Monday before it. The month and year cases can mix days in the same way around midnight on the last day of a month or year.

My plan is to read the clock exactly once, as `System.DateTime.Now.Date`, into `today`. From that one value I derive three anchors: `weekStart`, `monthStart` and `yearStart`. Every case then becomes two assignments built from these anchors. The comments move with the arithmetic they describe. The Monday explanation, the Day - 1 explanation and the Month - 1 explanation each sit once, next to the anchor they describe. The case-specific notes stay in their cases: the one about seven more days back reaching the previous Monday, the one about AddMonths never clamping because we step from day 1, and the one about the exclusive year end.

For the "last" periods I set the end to the current period's anchor instead of computing the start and adding one unit. The two are equal. Last week's start plus seven days is `weekStart`. Last month's start is a first of the month, so adding one month lands exactly on `monthStart`. The same holds for `yearStart`. Using the anchor directly makes it plain that last week ends where this week begins, and it saves one step of arithmetic. Yesterday works the same way: its end is `today`.

I checked that moving `.Date` earlier changes no result. The old code subtracted whole days from the full timestamp and took `.Date` afterwards. `AddDays` with a whole number of days only shifts ticks by exact multiples of a day, so the time of day is untouched. Taking the date first and subtracting afterwards gives the same midnight. `AddMonths` from day 1 never clamps, so applying it to `monthStart` rather than to a timestamp that was moved to day 1 also gives the same date.

I derive `yearStart` as `monthStart.AddMonths(1 - today.Month)` rather than constructing a new DateTime from the year. `DateTime.Now.Date` keeps the Local kind, while a new DateTime built from year, month and day would have the Unspecified kind. The result probably ends up only in SQL text, but keeping the same kind as before costs nothing and removes any doubt.

A worked example helps. Take Wednesday 17 July 2024 at 15:30. Under the present lines, ThisWeek computes (3 + 6) % 7 = 2 and goes back two days to 15 July, giving the range 15 July to 22 July. LastWeek goes back 2 + 7 = 9 days, giving 8 July to 15 July. LastMonth goes back 16 days to 1 July, then back one month to 1 June, giving 1 June to 1 July. Under the new lines `today` is 17 July, `weekStart` is 15 July, `monthStart` is 1 July and `yearStart` is 1 January 2024. ThisWeek gives 15 July to 15 + 7 = 22 July. LastWeek gives 8 July to 15 July. LastMonth gives 1 June to 1 July. ThisYear gives 1 January 2024 to 1 January 2025. LastYear gives 1 January 2023 to 1 January 2024. Every result matches.

The default case is unchanged. The variables are still set to today's range before the switch, and there is still no default label. An unrecognised key therefore still gets today through tomorrow, and the comment says so. The only behaviour change is at the exact moment of midnight, where the new version stays consistent with a single instant. Nobody could rely on the old behaviour there.

GetOperators has the same kind of repetition. It calls `Rows.Add` eight times, passing each key twice. I put the keys once, in their current order, into a private static readonly array and fill the table by looping over it. Each row still gets the same key in `OperatorId` and `ResourceName`, and the rows come out in the same order. That matters because the condition form fills a combo box from this table, and the visible order should not change. The array is private, so no public name changes. The constants themselves stay as they are, since the filter code and the form use them by name.

Nothing outside this class needs to change. The signature of GetDates and its out parameters stay the same, so the call in the filter-condition code that passes `FilterValue1`, and the test calls for ThisWeek and LastWeek, compile and get the same values. The `Operators` class is left alone.

A test should check several things. The ThisWeek start is a Monday, and its end is seven days later. The LastWeek end equals the ThisWeek start. The same chaining should hold for LastMonth and ThisMonth, and for LastYear and ThisYear. Every start should have a zero time of day. An unknown key should yield today's range. For GetOperators, a test should check for eight rows in the declared order, each with matching `OperatorId` and `ResourceName`.

@@ -52,6 +52,11 @@
 		public const string LastYear			= "withinLastYear";
 
 		/// <summary>
+		/// The keys in the order GetOperators lists them.
+		/// </summary>
+		private static readonly string[] orderedKeys = new string[]{Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth, ThisYear, LastYear};
+
+		/// <summary>
 		/// Returns a DataTable containing all Within Date Operators.
 		/// </summary>
 		/// <returns>a DataTable containing all Within Date Operators.</returns>
@@ -63,16 +68,12 @@
 			withinDateOperators.Columns.Add(new DataColumn("OperatorId", System.Type.GetType("System.String")));
 			withinDateOperators.Columns.Add(new DataColumn("ResourceName", System.Type.GetType("System.String")));
 
-			// Rows are added in this order, which is the order callers receive, and each row puts
-			// the same key in OperatorId and ResourceName.
-			withinDateOperators.Rows.Add(new string[]{Today, Today});
-			withinDateOperators.Rows.Add(new string[]{Yesterday, Yesterday});
-			withinDateOperators.Rows.Add(new string[]{ThisWeek, ThisWeek});
-			withinDateOperators.Rows.Add(new string[]{LastWeek, LastWeek});
-			withinDateOperators.Rows.Add(new string[]{ThisMonth, ThisMonth});
-			withinDateOperators.Rows.Add(new string[]{LastMonth, LastMonth});
-			withinDateOperators.Rows.Add(new string[]{ThisYear, ThisYear});
-			withinDateOperators.Rows.Add(new string[]{LastYear, LastYear});
+			// Rows are added in the order of orderedKeys, which is the order callers receive, and
+			// each row puts the same key in OperatorId and ResourceName.
+			foreach(string key in orderedKeys)
+			{
+				withinDateOperators.Rows.Add(new string[]{key, key});
+			}
 
 			return withinDateOperators;
 		}
@@ -85,75 +86,61 @@
 		/// <param name="endDate">returned end date</param>
 		public static void GetDates(string withinOperator, out DateTime startDate, out DateTime endDate)
 		{
+			// The clock is read once, so every bound is measured from the same instant.
+			DateTime today = System.DateTime.Now.Date;
+			// The week starts on Monday. DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the
+			// number of days since Monday: 2 on a Wednesday (3) and 6 on a Sunday.
+			DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			// Moving back Day - 1 days reaches the first of the month; on day 15 this
+			// subtracts 14.
+			DateTime monthStart = today.AddDays(1 - today.Day);
+			// From day 1, stepping back Month - 1 months lands on the first of January; from
+			// month 7 it goes back 6.
+			DateTime yearStart = monthStart.AddMonths(1 - today.Month);
+
 			// These defaults give today's range. An unrecognised key also gets this range, because
 			// the switch has no default case.
-			DateTime systemNow = System.DateTime.Now;
-			startDate = systemNow.Date;
-			endDate = startDate.AddDays(1);
+			startDate = today;
+			endDate = today.AddDays(1);
 
 			switch(withinOperator)
 			{
 				case Today:
-					systemNow = System.DateTime.Now;
-					startDate = systemNow.Date;
-					endDate = startDate.AddDays(1);
+					startDate = today;
+					endDate = today.AddDays(1);
 					break;
 				case Yesterday:
-					systemNow = System.DateTime.Now;
-					systemNow = systemNow.AddDays(-1);
-					startDate = systemNow.Date;
-					endDate = startDate.AddDays(1);
+					startDate = today.AddDays(-1);
+					endDate = today;
 					break;
 				case ThisWeek:
-					systemNow = System.DateTime.Now;
-					// The week starts on Monday. DayOfWeek counts Sunday as 0, so (d + 6) % 7 is
-					// the number of days since Monday: 2 on a Wednesday (3) and 6 on a Sunday.
-					systemNow = systemNow.AddDays(-(((int)System.DateTime.Now.DayOfWeek + 6) % 7));
-					startDate = systemNow.Date;
-					endDate = startDate.AddDays(7);
+					startDate = weekStart;
+					endDate = weekStart.AddDays(7);
 					break;
 				case LastWeek:
-					systemNow = System.DateTime.Now;
 					// Seven more days back reaches the Monday of the previous week.
-					systemNow = systemNow.AddDays(-(((int)System.DateTime.Now.DayOfWeek + 6) % 7) - 7);
-					startDate = systemNow.Date;
-					endDate = startDate.AddDays(7);
+					startDate = weekStart.AddDays(-7);
+					endDate = weekStart;
 					break;
 				case ThisMonth:
-					systemNow = System.DateTime.Now;
-					// Moving back Day - 1 days reaches the first of the month; on day 15 this
-					// subtracts 14.
-					systemNow = systemNow.AddDays(1 - System.DateTime.Now.Day);
-					startDate = systemNow.Date;
-					endDate = startDate.AddMonths(1);
+					startDate = monthStart;
+					endDate = monthStart.AddMonths(1);
 					break;
 				case LastMonth:
-					systemNow = System.DateTime.Now;
-					systemNow = systemNow.AddDays(1 - System.DateTime.Now.Day);
-					// The month is stepped back only after reaching day 1, so AddMonths never has
-					// to clamp a day such as 31 into a shorter month.
-					systemNow = systemNow.AddMonths(-1);
-					startDate = systemNow.Date;
-					endDate = startDate.AddMonths(1);
+					// The month is stepped back from day 1, so AddMonths never has to clamp a
+					// day such as 31 into a shorter month.
+					startDate = monthStart.AddMonths(-1);
+					endDate = monthStart;
 					break;
 				case ThisYear:
-					systemNow = System.DateTime.Now;
-					systemNow = systemNow.AddDays(1 - System.DateTime.Now.Day);
-					// After reaching day 1, stepping back Month - 1 months lands on the first of
-					// January; from month 7 it goes back 6.
-					systemNow = systemNow.AddMonths(1 - System.DateTime.Now.Month);
-					startDate = systemNow.Date;
+					startDate = yearStart;
 					// The end is the first day of the next year, which the < comparison in
 					// GetSqlFilterString excludes.
-					endDate = startDate.AddYears(1);
+					endDate = yearStart.AddYears(1);
 					break;
 				case LastYear:
-					systemNow = System.DateTime.Now;
-					systemNow = systemNow.AddDays(1 - System.DateTime.Now.Day);
-					systemNow = systemNow.AddMonths(1 - System.DateTime.Now.Month);
-					systemNow = systemNow.AddYears(-1);
-					startDate = systemNow.Date;
-					endDate = startDate.AddYears(1);
+					startDate = yearStart.AddYears(-1);
+					endDate = yearStart;
 					break;
 			}
 		}
